The Sarvartha Siddhi page lists each period as a date header followed by its times, but it never says how long a period lasts. A user comparing several windows in a month has to subtract the times by hand. This is awkward when a window crosses midnight and its end time carries a month and day prefix. Each period should end with a clearly labelled row giving its length in hours and minutes, counted from its earliest to its latest time. Nothing else on the page should change, including the existing rows, their order and the request sent to the server.

Today the finally block of setData turns every dictionary returned by the API into a block of grid rows. First comes one header label spanning both columns, showing the date and weekday of the dictionary's first value. Then comes one row per entry, with the key plus a colon in column 0 and the time in column 1. The only comparison between entries is for index 1: when its calendar date differs from index 0's, the time label gets the month name and day in front of it. The page therefore shows when a period starts and ends, but never how long it is.

The need is plain from how the rows are built. For a window that starts at 11:10:00 PM on the 5th and ends at 04:30:00 AM on the 6th, the page shows the start as 11:10:00 PM. The end shows as the month name, then "06  04:30:00 AM". The user has to work out across midnight that this is five hours and twenty minutes. Comparing that with another window of the same month means doing the sum again. With the new lines, the same dictionary gets a fourth row labelled with the translated "Duration" text. That row reads 5, the translated "Hours" word, 20 and the translated "Minutes" word.

I want the length computed from the data alone, so I will add a small helper, getPeriodSpan. It takes the earliest and latest values of the dictionary with Min and Max from System.Linq, which the file already imports. Using the extremes rather than ElementAt(0) and ElementAt(1) means the result does not depend on the order of the keys. It also stays correct if the server ever sends more than two entries per period. The helper returns null when the dictionary has fewer than two entries or when the latest time is not after the earliest. In those cases no duration row is drawn, so an odd response never produces a zero or negative length.

Formatting goes into a second helper, formatDuration. It uses the whole-number part of TotalHours rather than the Hours property, so a window longer than a day shows, for example, 26 hours instead of wrapping to 2. Minutes are padded to two digits. Seconds are left out on purpose. The entry rows already show exact times to the second, and the duration row is meant for quick comparison. A span of 5:20:40 therefore reads as 5 hours 20 minutes; it is truncated, not rounded. The unit words and the row label go through clsLanguage.getLanguageString, which the page already uses for the Show Yog, Previous and Next button texts, so they follow the chosen language in the same way.

The new row sits right after the inner loop over entries and inside the outer loop over dictionaries, so each period gets its own. It is built exactly like the entry rows. A RowDefinition is added, and the name label goes in column 0 with the value label in column 1, both at grid.RowDefinitions.Count - 1. The labels use the same font sizes, height and alignment as lblname and lblDate. The value takes the blue already used for the header, so it reads as a summary rather than another time of day. Because it is added in the finally block alongside the other rows, an empty list after a failed request still draws nothing.

I considered also marking the period that is in progress right now and showing how much of it remains. That would mean comparing the returned times with the device clock. The values are probably the chosen place's local times, since bd carries the place's TimeZone. DateTime.Now is the device's local time, so for a place in another zone the comparison would be wrong. The duration is a difference between two values from the same response, so it is free of that problem, and I keep the change to that.

I also considered extending the month-and-day prefix to every entry after the first, instead of only j == 1. That is a separate display question, and the new row does not depend on it. The existing labels keep exactly the text they have today, and I leave that logic untouched.

Two comments become incomplete and need updating. The file header says setData rebuilds the grid from the returned dictionaries, and it should now mention the length row. The comment at the top of the finally block says each dictionary becomes one header row followed by one row per entry, which will no longer be the whole truth. Both are rewritten. Nothing sent to the server changes: bd, the query string and the serialization are untouched, and only the rendering of the response grows.

Edge cases follow from the helper's guards. A dictionary with a single entry gets its header and its one entry row, as today, and no duration row. A dictionary whose values are all equal also gets no duration row, because end is not after start. A period entirely within one day, say 06:15:00 AM to 11:45:00 AM, gets 5 hours 30 minutes, and its end label still shows only the time. A period of 23 hours 59 minutes shows 23 hours 59 minutes rather than rolling over.

A test of the helpers should pin down three cases. The first is the midnight-crossing pair giving five hours twenty minutes. The second is a span over a day giving total hours above 24. The third is the null result for one entry or for non-increasing times. Seconds should be truncated, not rounded. The row count per period should be entries plus two when a duration exists, and entries plus one otherwise.

@@ -2,8 +2,9 @@
  * Fetches Sarvartha Siddhi periods from a web API for a chosen date and place and shows them in a
  * two-column grid. OnAppearing picks a place and copies its coordinates, zone and names into the
  * shared bd object. setData adds the picked date at midnight, posts bd as JSON on a background
- * thread, and rebuilds the grid from the returned list of name-to-time dictionaries. Choosing a
- * date, the Previous and Next month buttons and the Show Yog button all lead to setData.
+ * thread, and rebuilds the grid from the returned list of name-to-time dictionaries, ending each
+ * period with a row that gives its length. Choosing a date, the Previous and Next month buttons
+ * and the Show Yog button all lead to setData.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
             finally
             {
                 // Runs on success and failure alike; each dictionary becomes one header row
-                // followed by one row per entry.
+                // followed by one row per entry and, when its times move forward, one duration
+                // row.
                 for (int i = 0; i < sarvarthsiddhi.Count; i++)
                 {
                     var item = sarvarthsiddhi[i];
@@ -175,11 +177,58 @@
                         Grid.SetColumn(lblDate, 1);
                         grid.Children.Add(lblDate);
                     }
+                    // A closing row shows how long the period lasts, from its earliest to its
+                    // latest time, so windows that run past midnight are easy to compare.
+                    TimeSpan? span = getPeriodSpan(item);
+                    if (span.HasValue)
+                    {
+                        Label lblDurName = new Label();
+                        lblDurName.FontSize = 16;
+                        lblDurName.HeightRequest = 25;
+                        lblDurName.Text = clsLanguage.getLanguageString("Duration") + ":";
+                        Label lblDur = new Label();
+                        lblDur.FontSize = 18;
+                        lblDur.HeightRequest = 25;
+                        lblDur.HorizontalOptions = LayoutOptions.FillAndExpand;
+                        lblDur.VerticalTextAlignment = TextAlignment.Center;
+                        lblDur.TextColor = Color.FromHex("#0068eb");
+                        lblDur.Text = formatDuration(span.Value);
+                        grid.RowDefinitions.Add(new RowDefinition());
+                        Grid.SetRow(lblDurName, grid.RowDefinitions.Count - 1);
+                        Grid.SetColumn(lblDurName, 0);
+                        grid.Children.Add(lblDurName);
+                        Grid.SetRow(lblDur, grid.RowDefinitions.Count - 1);
+                        Grid.SetColumn(lblDur, 1);
+                        grid.Children.Add(lblDur);
+                    }
                 }
                 // Runs after the rows are built, whether or not the request succeeded.
                 spMain.IsEnabled = true;
                 DependencyService.Get<IActivityIndicator>().HideLoadingPage();
             }
+        }
+        /// <summary>
+        /// Length of one period, from the earliest to the latest time in the dictionary. Returns
+        /// null when the dictionary has fewer than two entries or the times do not move forward.
+        /// </summary>
+        TimeSpan? getPeriodSpan(Dictionary<string, DateTime> item)
+        {
+            if (item.Count < 2)
+                return null;
+            DateTime start = item.Values.Min();
+            DateTime end = item.Values.Max();
+            if (end <= start)
+                return null;
+            return end - start;
+        }
+        /// <summary>
+        /// Hours and minutes text for a duration. Hours are counted in total so periods longer
+        /// than a day do not wrap; seconds are dropped.
+        /// </summary>
+        string formatDuration(TimeSpan span)
+        {
+            int hours = (int)span.TotalHours;
+            return hours.ToString() + " " + clsLanguage.getLanguageString("Hours") + " " + span.Minutes.ToString("00") + " " + clsLanguage.getLanguageString("Minutes");
         }
         private void datePick_DateSelected(object sender, DateChangedEventArgs e)
         {
